Guard gunfire is exactly as accurate at the far end of a room as it is point blank. Every shot, at a hologram or at the player, gets the same fixed ±4 degrees of spread. The guard already exposes accuracyMult and maxAccuracyDist to designers, but neither has any effect. The chase code works out a range figure from them and then throws it away. Shots should scatter more the farther the target is, up to a cap, so keeping distance from an alerted guard actually helps. Guards whose accuracyMult is still 0 should keep today's spread.

There are two places where a guard fires. One is the hologram branch, which runs when a hologram inside the sight cone passes CheckLineOfSight and a roll on shootGunChance succeeds. The other is the chase branch, which runs once the alert animation is past normalized time 0.7 and drains shootTimer in steps of gunFireRate. Each place has its own copy of the same three steps. It picks the upper or lower turret from the height of lastSightPoint. It works out a yaw with Atan2 plus 180. It adds Random.Range(-4f, 4f). Range to the target never enters the aim, so a player two tiles away and a player twenty tiles away face the same ±4 degree cone.

The fields meant to control this already exist. accuracyMult is serialized and read nowhere. maxAccuracyDist is read in exactly one spot, just before the ending-level block in the chase branch. That spot computes a distance, clamps it to maxAccuracyDist and divides by it. The next line that writes dist overwrites it, so the result is never used.

That calculation would be wrong even if it were used. It subtracts (Vector3)new Vector2(transform.position.x, transform.position.z) from lastSightPoint. The cast gives (x, z, 0), so the guard's z lands in the y slot and the sight point's z is compared against 0. The number it produces has nothing to do with how far the target is. The dead code is therefore not worth rescuing. I will delete it and compute range properly where the spread is actually decided.

I will pull the two repeated steps into small private helpers. GunPosition returns upperTurret.position when lastSightPoint.y is above 1 and lowerTurret.position otherwise, which is what both copies do today. The new Vector3 built from the three components is just a copy of the position struct, so nothing changes there.

AimAngle(gun) uses the same Atan2 expression as both copies and then adds a spread that depends on range. The range is the horizontal distance from the gun to lastSightPoint, using x and z only. Height is left out because lastSightPoint sits at 0.5 or 1.5 and the turret at its own height, and that vertical gap says nothing about distance across the floor. The range is divided by maxAccuracyDist and clamped to 0–1. The spread is then 4 × (1 + accuracyMult × normalized range), floored at 0.

I chose that formula over something like Lerp(4, 4 × accuracyMult, t) because it keeps the current feel for any prefab that leaves accuracyMult at 0. An unset multiplier gives exactly ±4 at every range, the same as now. A Lerp toward 4 × accuracyMult would instead make an unset multiplier shrink the spread to nothing at long range, which would silently make untouched guards deadly from across the map.

The floor at 0 keeps a negative multiplier from producing a negative half-width. Random.Range would still accept that, but the sign would no longer mean what the field's description says.

maxAccuracyDist needs a guard. If it is 0, dividing by it would give NaN or infinity, and a NaN yaw would turn the ray direction into NaN. In that case I treat the normalized range as 0, which falls back to the flat ±4 spread. This also stops the old division by maxAccuracyDist from being a hazard, since that line goes away.

To make this concrete, take maxAccuracyDist 10 and accuracyMult 1. A player 5 units away horizontally gives a normalized range of 0.5 and a spread of 4 × 1.5 = 6, so the shot yaw lands anywhere within ±6 degrees of the line to the sight point. Today it is ±4. At 20 units the range clamps to 1 and the spread is ±8, again against ±4 today. At point blank both versions give ±4.

Now take a guard with accuracyMult still 0 and the same maxAccuracyDist. At 5 units or at 20 units the spread is 4 × (1 + 0) = ±4, identical to the current lines.

The tracer stretching is also duplicated. Both copies read localScale, set x to the gun-to-hit distance, write it back, set dist to 0.05f, read localScale again, set z and write again. I will collapse that into StretchTracer(tracer, gun, point), which writes x and z in one assignment. The old copies used dist as a scratch variable for the 0.05. Every later read of dist in FixedUpdate comes after a fresh assignment: the spotted-counter lerp assigns magnitude / 20 first, and the near-miss shake assigns the hit-to-hero distance first. So dropping that side effect changes nothing and does not break definite assignment.

Everything around the helpers stays as it is. In the hologram branch the tracer and muzzle flash are still spawned before the raycast, and a Hologram hit still destroys it with the player-hit effect. In the chase branch the tracer and flash are still spawned only after a hit, behind the existing null checks. PlayerTrap handling, the 0.4-unit contact rule, damage, knockback and near-miss shake are untouched. I am deliberately not merging the two firing sequences into one method, because their hit handling really differs, and folding them together would change which effects appear and when.

Several comments have to follow. The comment above the hologram shot describes the spread as a fixed ±4 degrees and explains the ray direction; that explanation moves onto AimAngle, reworded to cover the range term. The turret-height note stays next to the hologram call site. The two serialized fields get a summary that explains what they now mean, so a designer in the inspector can tell that 0 means flat spread. Their names stay the same, so existing prefab data keeps loading.

A test should pin both ends of the behaviour. With accuracyMult 0, the yaws from many AimAngle calls must stay within ±4 degrees of the exact bearing, at a near target and at a far one. With accuracyMult 1 and maxAccuracyDist 10, a target 20 units away must produce yaws spread past ±4 and never past ±8. A target exactly at the gun's horizontal position must stay within ±4. Setting maxAccuracyDist to 0 must give finite yaws within ±4. The existing spotting, overdrive, stun and hologram-pathing checks do not depend on the shot yaw and should still pass.

@@ -46,6 +46,12 @@
 	public float farLOSAngle;
 	public float shootGunChance;
 	public float gunFireRate;
+	/// <summary>
+	/// Shot spread is ±4 degrees at point blank and grows linearly with the horizontal range from
+	/// the firing turret to the aim point, reaching ±4 × (1 + accuracyMult) at maxAccuracyDist and
+	/// staying there beyond it. An accuracyMult of 0, or a maxAccuracyDist of 0 or less, keeps a
+	/// flat ±4 at every range.
+	/// </summary>
 	public float accuracyMult;
 	public float maxAccuracyDist;
 	public float gunDamage;
@@ -415,15 +421,10 @@
 							if (Random.value < shootGunChance * Time.deltaTime)
 							{
 								// The upper turret fires at standing sight height (1.5) and the
-								// lower at crouch height (0.5).
-								if(this.lastSightPoint.y > 1) gun = new Vector3(this.upperTurret.position.x, this.upperTurret.position.y, this.upperTurret.position.z);
-								else gun = new Vector3(this.lowerTurret.position.x, this.lowerTurret.position.y, this.lowerTurret.position.z);
-								// Yaw in degrees from gun to sight point plus ±4 degrees of
-								// spread. The ray direction (cos, 0, -sin) is the local x axis at
-								// that yaw: a target straight along +x gives atan2(0, negative) =
-								// 180, +180 = 360, direction (1, 0, 0).
-								goalLook = Mathf.Atan2(this.lastSightPoint.z - gun.z, gun.x - this.lastSightPoint.x) * 180 / Mathf.PI + 180;
-								goalLook += Random.Range(-4f, 4f);
+								// lower at crouch height (0.5); the aim spreads wider the farther
+								// the hologram is.
+								gun = this.GunPosition();
+								goalLook = this.AimAngle(gun);
 								myTracer = ((GameObject)(Object.Instantiate(GuardControl.losIndicatorPrivate, gun, Quaternion.Euler(0, goalLook, 0))));
 								myMuzzleFlash = (GameObject)Object.Instantiate(GuardControl.muzzleFlashPrivate, gun, Quaternion.Euler(0, goalLook + 90, 0));
 								if(Physics.Raycast(gun, new Vector3(Mathf.Cos(goalLook * Mathf.PI / 180), 0, -Mathf.Sin(goalLook * Mathf.PI / 180)), out hit))
@@ -438,19 +439,7 @@
 										Object.Instantiate(bulletHitEffect, hit.point, Quaternion.Euler(0, goalLook - 90, 180));
 									}
 								
-									// The tracer is stretched along its local x to the hit
-									// distance and thinned to 0.05 on z so it spans gun to impact.
-									dist = (gun - hit.point).magnitude;
-								
-									Vector3 trailScale = myTracer.transform.localScale;
-									trailScale.x = dist;
-									myTracer.transform.localScale = trailScale;
-								
-									dist = 0.05f;
-
-									trailScale = myTracer.transform.localScale;
-									trailScale.z = dist;
-									myTracer.transform.localScale = trailScale;
+									this.StretchTracer(myTracer, gun, hit.point);
 								}
 							}
 						} // end if
@@ -541,9 +530,6 @@
 								}
 							}
 							
-							dist = (this.lastSightPoint - (Vector3)new Vector2(this.transform.position.x, this.transform.position.z)).magnitude;
-							if(dist > this.maxAccuracyDist) dist = this.maxAccuracyDist;
-							dist /= this.maxAccuracyDist;
 							
 							
 							// Ending level: the voiceover starts on the first spotted step,
@@ -571,11 +557,9 @@
 								this.shootTimer += Time.deltaTime;
 								while(this.shootTimer >= this.gunFireRate)
 								{
-									this.shootTimer -= this.gunFireRate;	
-									if(this.lastSightPoint.y > 1) gun = new Vector3(this.upperTurret.position.x, this.upperTurret.position.y, this.upperTurret.position.z);
-									else gun = new Vector3(this.lowerTurret.position.x, this.lowerTurret.position.y, this.lowerTurret.position.z);
-									goalLook = Mathf.Atan2(this.lastSightPoint.z - gun.z, gun.x - this.lastSightPoint.x) * 180 / Mathf.PI + 180;
-									goalLook += Random.Range(-4f, 4f);
+									this.shootTimer -= this.gunFireRate;
+									gun = this.GunPosition();
+									goalLook = this.AimAngle(gun);
 									if(Physics.Raycast(gun, new Vector3(Mathf.Cos(goalLook * Mathf.PI / 180), 0, -Mathf.Sin(goalLook * Mathf.PI / 180)), out hit))
 									{
 										if(losIndicatorPrivate != null) myTracer = ((GameObject)(Object.Instantiate(GuardControl.losIndicatorPrivate, gun, Quaternion.Euler(0, goalLook, 0))));
@@ -609,17 +593,7 @@
 											if(dist < 4) CameraControl.shake += 1.5f * (4f - dist) / 4f;
 										}
 										
-										dist = (gun - hit.point).magnitude;
-										
-										Vector3 trailScale = myTracer.transform.localScale;
-										trailScale.x = dist;
-										myTracer.transform.localScale = trailScale;
-										
-										dist = 0.05f;
-
-										trailScale = myTracer.transform.localScale;
-										trailScale.z = dist;
-										myTracer.transform.localScale = trailScale;
+										this.StretchTracer(myTracer, gun, hit.point);
 									}
 								}
 							}
@@ -700,6 +674,45 @@
 	} // end line of sight check
 	
 	/// <summary>
+	/// Picks the turret for a shot at lastSightPoint: the upper one for standing sight height (1.5)
+	/// and the lower one for crouch height (0.5).
+	/// </summary>
+	private Vector3 GunPosition ()
+	{
+		if(this.lastSightPoint.y > 1) return this.upperTurret.position;
+		return this.lowerTurret.position;
+	} // end gun position
+	
+	/// <summary>
+	/// Yaw in degrees from gun to lastSightPoint plus random spread. The ray direction (cos, 0,
+	/// -sin) is the local x axis at that yaw: a target straight along +x gives atan2(0, negative) =
+	/// 180, +180 = 360, direction (1, 0, 0). The spread is ±4 × (1 + accuracyMult × range), with the
+	/// horizontal range divided by maxAccuracyDist and clamped to 0..1: with accuracyMult 1 and
+	/// maxAccuracyDist 10, a target 5 units away gets ±6 and one 20 units away ±8.
+	/// </summary>
+	private float AimAngle (Vector3 gun)
+	{
+		float aim = Mathf.Atan2(this.lastSightPoint.z - gun.z, gun.x - this.lastSightPoint.x) * 180 / Mathf.PI + 180;
+		float range = new Vector2(this.lastSightPoint.x - gun.x, this.lastSightPoint.z - gun.z).magnitude;
+		float rangeNormalized = 0;
+		if(this.maxAccuracyDist > 0) rangeNormalized = Mathf.Clamp01(range / this.maxAccuracyDist);
+		float spread = Mathf.Max(0f, 4f * (1f + this.accuracyMult * rangeNormalized));
+		return aim + Random.Range(-spread, spread);
+	} // end aim angle
+	
+	/// <summary>
+	/// Stretches a tracer along its local x to the distance from gun to the impact point and thins
+	/// it to 0.05 on z so it spans gun to impact.
+	/// </summary>
+	private void StretchTracer (GameObject tracer, Vector3 gun, Vector3 point)
+	{
+		Vector3 trailScale = tracer.transform.localScale;
+		trailScale.x = (gun - point).magnitude;
+		trailScale.z = 0.05f;
+		tracer.transform.localScale = trailScale;
+	} // end stretch tracer
+	
+	/// <summary>
 	/// Applies motion and per-frame state each rendered frame: alert light, sight distance,
 	/// Brownian body wobble, spin, movement along movementVelocity, path choice, stun countdown,
 	/// crushing and the icon position.
